The first-time guide describes itself as a few pages of pictures and text, but it only ever puts text and a page number on the screen. Players are told about a new mode or button without being shown it. Each page should be able to carry its own picture, shown whole and undistorted in the space the guide's layout gives it, and changing along with the page. Pages without a picture, and layouts with no room for one, must keep working as they do today, with the same page counts. Pictures should not stay in memory once the guide is gone.

The class summary promises "a few pages of pictures and text", yet the serialized fields are three labels and the buttons. The page list is a `List<string>`, and `ShowPage` writes one string to `_textLabel` and a counter to `_pageLabel`. Nothing in that path knows what a picture is. The cause is the page model: a page is only its text, so there is nowhere to hang anything else.

I therefore start by making a page a small object instead of a string. `TipsPage` holds the text, the path of its picture, the texture once loaded, and whether loading has been tried. The alternative is a second list of textures kept in step with `_pageTexts`, but two lists that have to be cleared, filled and indexed together invite mistakes, and the loaded flag would need a third.

For finding the picture I follow the convention the texts already use. The text key is built from the type and `i + 1` with `FirstTips_{0}_{1}`, so the picture path is built from the same two values with `FirstTips/{0}_{1}`, under a Resources folder. For the first page of `Battle`, the text key is `FirstTips_Battle_1` and the picture path becomes `FirstTips/Battle_1`. An artist can then add a picture for any guide without anyone touching code, and the numbering matches the texts.

Serialized textures on the prefab would be the other option. They fit badly, because `StartFirstTips` instantiates a single `_firstTipsPrefab` for whatever type it is given. Every guide's pictures would hang off that one prefab and come into memory whenever any guide opens. Paths by type avoid that.

The text stays the thing that decides how many pages exist. I could let a picture alone make a page, but then `Setup` would have to load textures just to learn where the guide ends, and a stray file could change the counter under an existing guide. With the rule unchanged, a guide with three texts still reads `1/3`, `2/3` and `3/3`, pictures or not. A start page of 7 is still clamped to index 2, and asking for a page past the end still lands on the last one.

Pictures load when their page is first shown, not all at once in `Setup`. `PAGE_NUM_MAX` is 5, so loading up front could mean five textures for a player who closes the guide on page one. The cost is a synchronous `Resources.Load` at the first turn to each page, which may cause a short hitch with a large texture. I considered `Resources.LoadAsync` in a coroutine, but that needs an active object when `Setup` runs and has to cope with a page turned before its picture arrives. For a guide this small the plain load is the better trade.

A page whose picture does not exist is a normal case, and at first probably the most common one. `Resources.Load` returns null, the flag records that the attempt was made, and the widget's object is switched off so that neither an empty rectangle nor the previous page's picture is left behind. Going back to such a page does not search again. The empty guide, where the page list has no entries, hides the picture in the same way while it blanks both labels.

The picture widget itself is also optional. If `_pictureTexture` is not assigned, `ShowPicture` returns before it loads anything, so a prefab that has not been touched shows exactly the text and counter it shows now. This matters because the prefab has to be given a `UITexture` separately before anything appears. That widget should be set to free aspect in NGUI, since the code sets both its dimensions.

Pictures will not all share one shape, so I fit each one inside the area the prefab gives the widget. The scale is the smaller of the two ratios between frame and picture. With a frame of 600 by 300, a 1024 by 512 picture takes the full 600 by 300, while a 512 by 512 picture becomes 300 by 300 instead of being stretched to twice its width. A picture smaller than the frame is enlarged to fill it, which seems right for a guide.

Fitting changes the widget's width and height, so the original size has to be remembered before the first picture is fitted. `Setup` takes it only while the remembered width is still zero. Otherwise a second `Setup` on the same object would read the fitted size as the frame: after that square picture the frame would have shrunk to 300 by 300, and a wide picture would then come out at 300 by 150.

Releasing needs some care. Textures from Resources outlive the object that displays them, so destroying the guide alone would leave them loaded. `ReleasePages` takes the texture off the widget, calls `Resources.UnloadAsset` on each one that was loaded, and clears the list. `Setup` calls it in place of the old `Clear`, so reusing a guide for another type does not hold on to the earlier pictures.

`Close` calls it too, before the caller's callback runs. `Destroy` only takes effect at the end of the frame, and the callback is free to open the same guide again straight away. If the unloading waited for `OnDestroy`, the old guide would unload textures the new one had just picked up. Because the list is empty after `Close`, the later `OnDestroy` has nothing to unload. `OnDestroy` is still needed for a guide that goes away without being closed, for example with its scene.

Nothing changes for callers. `Setup` keeps its signature, `ShowPage` and `Close` stay public with the same parameters, and the guide is still recorded as seen before it is destroyed and before the callback is invoked. The `FirstTips.TipsType` names now also form picture paths, but they already form text keys, so renaming one was never free. The count passed as `textParam` does not affect which picture is chosen: one picture serves every count.

A test should pin down four things. A guide with three texts and a picture only for page two should show the widget on page two and hide it on pages one and three, with the counter running to `3/3` throughout. A square picture in a 600 by 300 frame should measure 300 by 300, and a following `Setup` with a wide picture should get the full 600 by 300 back. A guide without the widget assigned should behave as it does now. Lastly, a callback that opens the same type again should leave the new guide with its picture intact after the old one is destroyed.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The first-time guide of a screen: a few pages of pictures and text shown the first time
     /// the player opens the screen (or on demand from a tips button). Closing it records the guide
-    /// as seen.
+    /// as seen. The texts decide how many pages there are; the picture of a page is optional and is
+    /// loaded when the page is first shown.
     /// </summary>
     public class FirstTips : MonoBehaviour
     {
@@ -49,16 +50,36 @@
 
         private const string SAVE_KEY_PREFIX = "FIRST_TIPS_FINISHED_";
         private const string TEXT_KEY_FORMAT = "FirstTips_{0}_{1}";
+        // In a Resources folder: the type and the page number from 1, as in the text keys.
+        private const string PICTURE_PATH_FORMAT = "FirstTips/{0}_{1}";
         private const int PAGE_NUM_MAX = 5;
+
+        /// <summary>One page of the guide: its text and, when there is one, its picture.</summary>
+        private class TipsPage
+        {
+            public readonly string Text;
+            public readonly string PicturePath;
+            public Texture Picture;
+            public bool IsPictureLoaded;
+
+            public TipsPage(string text, string picturePath)
+            {
+                Text = text;
+                PicturePath = picturePath;
+            }
+        }
 
         [SerializeField] private UILabel _titleLabel;
         [SerializeField] private UILabel _textLabel;
+        [SerializeField] private UITexture _pictureTexture;
         [SerializeField] private UILabel _pageLabel;
         [SerializeField] private UIButton _nextButton;
         [SerializeField] private UIButton _prevButton;
         [SerializeField] private UIButton _closeButton;
 
-        private readonly List<string> _pageTexts = new List<string>();
+        private readonly List<TipsPage> _pages = new List<TipsPage>();
+        private int _pictureFrameWidth;
+        private int _pictureFrameHeight;
         private int _page;
         private Action _onClose;
 
@@ -87,7 +108,8 @@
         {
             Type = type;
             _onClose = onClose;
-            _pageTexts.Clear();
+            ReleasePages();
+            RememberPictureFrame();
             for (int i = 0; i < PAGE_NUM_MAX; i++)
             {
                 string key = string.Format(TEXT_KEY_FORMAT, type, i + 1);
@@ -96,7 +118,7 @@
                 {
                     break;
                 }
-                _pageTexts.Add(pageText);
+                _pages.Add(new TipsPage(pageText, string.Format(PICTURE_PATH_FORMAT, type, i + 1)));
             }
             if (_titleLabel != null)
             {
@@ -114,28 +136,30 @@
             {
                 UIEventListener.Get(_closeButton.gameObject).onClick = go => Close();
             }
-            ShowPage(Mathf.Clamp(startPage, 0, Mathf.Max(0, _pageTexts.Count - 1)));
+            ShowPage(Mathf.Clamp(startPage, 0, Mathf.Max(0, _pages.Count - 1)));
         }
 
         public void ShowPage(int page)
         {
-            if (_pageTexts.Count == 0)
+            if (_pages.Count == 0)
             {
                 _page = 0;
                 SetText(_textLabel, string.Empty);
                 SetText(_pageLabel, string.Empty);
+                ShowPicture(null);
                 return;
             }
-            _page = Mathf.Clamp(page, 0, _pageTexts.Count - 1);
-            SetText(_textLabel, _pageTexts[_page]);
-            SetText(_pageLabel, (_page + 1) + "/" + _pageTexts.Count);
+            _page = Mathf.Clamp(page, 0, _pages.Count - 1);
+            SetText(_textLabel, _pages[_page].Text);
+            SetText(_pageLabel, (_page + 1) + "/" + _pages.Count);
+            ShowPicture(_pages[_page]);
             if (_prevButton != null)
             {
                 _prevButton.isEnabled = _page > 0;
             }
             if (_nextButton != null)
             {
-                _nextButton.isEnabled = _page < _pageTexts.Count - 1;
+                _nextButton.isEnabled = _page < _pages.Count - 1;
             }
         }
 
@@ -146,6 +170,8 @@
             {
                 SaveFinishFirstTips(Type);
             }
+            // Before onClose, which may open the same guide again and load the same pictures.
+            ReleasePages();
             Action onClose = _onClose;
             _onClose = null;
             Destroy(gameObject);
@@ -153,6 +179,78 @@
             {
                 onClose();
             }
+        }
+
+        private void OnDestroy()
+        {
+            ReleasePages();
+        }
+
+        /// <summary>Shows the picture of the page, or hides its place when there is none.</summary>
+        private void ShowPicture(TipsPage tipsPage)
+        {
+            if (_pictureTexture == null)
+            {
+                return;
+            }
+            Texture picture = tipsPage != null ? GetPicture(tipsPage) : null;
+            _pictureTexture.mainTexture = picture;
+            _pictureTexture.gameObject.SetActive(picture != null);
+            if (picture != null)
+            {
+                FitPicture(picture);
+            }
+        }
+
+        /// <summary>The picture of the page, looked for only once. Null when the page has none.</summary>
+        private static Texture GetPicture(TipsPage tipsPage)
+        {
+            if (!tipsPage.IsPictureLoaded)
+            {
+                tipsPage.Picture = Resources.Load<Texture>(tipsPage.PicturePath);
+                tipsPage.IsPictureLoaded = true;
+            }
+            return tipsPage.Picture;
+        }
+
+        /// <summary>
+        /// Keeps the size the prefab gives the picture. Only the first time, as showing a picture
+        /// changes the size.
+        /// </summary>
+        private void RememberPictureFrame()
+        {
+            if (_pictureTexture != null && _pictureFrameWidth == 0)
+            {
+                _pictureFrameWidth = _pictureTexture.width;
+                _pictureFrameHeight = _pictureTexture.height;
+            }
+        }
+
+        /// <summary>Makes the picture as large as the frame allows without distorting it.</summary>
+        private void FitPicture(Texture picture)
+        {
+            float scale = Mathf.Min(
+                (float)_pictureFrameWidth / picture.width,
+                (float)_pictureFrameHeight / picture.height);
+            _pictureTexture.width = Mathf.RoundToInt(picture.width * scale);
+            _pictureTexture.height = Mathf.RoundToInt(picture.height * scale);
+        }
+
+        /// <summary>Empties the guide and unloads the pictures it has loaded.</summary>
+        private void ReleasePages()
+        {
+            if (_pictureTexture != null)
+            {
+                _pictureTexture.mainTexture = null;
+            }
+            foreach (TipsPage tipsPage in _pages)
+            {
+                if (tipsPage.Picture != null)
+                {
+                    Resources.UnloadAsset(tipsPage.Picture);
+                }
+            }
+            _pages.Clear();
         }
 
         private static void SetText(UILabel label, string text)
